The registration tests repeat the same mechanics inline. The same text box lookup is written out four times, the user registry tree is deleted by two identical statements, and the successful sign-up test opens a registry key in the middle of its assertions and reads the users table from the database twice. This buries what sign-up is expected to do, and a change to the form or the key has to be repeated. Tidy this so each mechanic is stated once and the test reads as a list of expectations. Every check, expected value and clean-up must stay as it is.

The successful sign-up test mixes two kinds of line. Some say what sign-up must produce, such as two rows in the table or a UserName of "jdoe" in the registry. Others are plumbing: deleting a registry tree, opening a key, disposing of it, finding a control by name. The plumbing is correct today, so I am not fixing a failure. My concern is that a reader has to separate the two, and that several pieces of plumbing are written more than once, which is where copies start to drift apart.

The clearest repetition is in SignUp. Four consecutive lines each call Ui.Field with RadTextBox as the type argument, pass the form and a control name, and assign Text. Only the control name and the value differ. If the form moved to another text box type, all four would need the same correction. I want a small FillTextBox helper that owns the lookup and the assignment, so SignUp is left with four pairs of control name and value. I considered looping over an array of names and values, but four plain calls are easier to read and a stack trace still points at the particular box that could not be found.

The second repetition matters more. The user registry tree is deleted before the sign-up and again in the finally block, with the same path and the same false argument. These two statements are a pair: the first makes sure the later checks see only what this sign-up wrote, and the second removes what it left behind. If one were pointed at another path and the other were not, the test could read stale values or leave some behind. A single ClearUserRegistry method makes that mismatch impossible. The false argument has to survive the move, because it lets the deletion pass quietly when the tree does not exist, which is the normal state on a clean machine.

I keep the try/finally in the test itself. Moving the clearing into the constructor and a Dispose method would also remove the duplication, but xUnit runs those around every test in the class, so it would touch the registry for tests that do not ask for it now. That is a change in behaviour, and it would re-indent most of the test for little gain. Having the clean-up visible beside the sign-up it belongs to is also useful.

The third piece is the registry read. Today a using block opens the UserInfo key under RegistryUserPath and the two assertions sit inside it, one level deeper than the rest. I move the opening and disposing into ReadUserInfo, which takes a value name and returns what GetValue gives. The assertions then sit at the same level as the ones about the row. The cost is that the key is opened twice, once per value, which is negligible in a test that shows a form and talks to a database.

ReadUserInfo returns object rather than string on purpose. The UserName assertion currently compares "jdoe" with the raw object from the registry, so a value of another type fails as a mismatch. Casting inside the helper would turn that into a cast exception and hide what was actually found. The password line already casts to string before calling EncryptDecrypt, and it keeps doing so at the same point. If the key is missing altogether, OpenSubKey returns null and the read throws a NullReferenceException, exactly as it does now; I see no reason to soften that, since a missing key should fail the test.

The last simplification concerns the table. The test calls Users() to find the row whose UserLoginId is 'jdoe', and calls it again several assertions later just to count the rows. Nothing between those two calls writes anything, so both describe the same state. Reading the table once after sign-up into a local, then selecting from it and counting it, says directly that the new row and the total come from one snapshot. The read still has to happen after SignUp returns, so the local goes after that call and not at the top of the test.

Following the good case through: with the login "jdoe", the present lines set txtLoginId to "jdoe", fetch the table and pick that row, fetch the table again and expect 2, then read UserName from the opened key and expect "jdoe". With the new lines FillTextBox sets the same box to the same text, one fetch supplies both the row and the count of 2, and ReadUserInfo("UserName") returns the same object for the same comparison. The email comparison behaves likewise: the stored UserPassword value is cast, passed through EncryptDecrypt and compared with "jane@doe.test" both before and after.

A failing case should also behave as before. Suppose sign-up wrote no row for the login. The Select would return an empty array and the [0] index would throw, in both forms, and the finally block would still clear the registry because the whole sequence stays inside the try. If the table held three rows, the count assertion would still report 3 against an expected 2. The order of the assertions does not move either, so the first thing to fail is the same as today.

No new test is called for, since these are the tests and what they pin down is unchanged. What I need to check by eye is that each expected value appears after the tidy-up exactly as before, and that both clearing points remain. The comment at the top of the file introduces SignUp and Users by name, so it should also mention the two registry helpers. No import changes are needed, because DataTable, RegistryKey and RadTextBox are already in use here.

@@ -2,7 +2,8 @@
  * Drives the registration form to sign up a user, then checks the SystemUsers table and the
  * registry. SignUp fills the four text boxes, runs the OK handler and returns the text of every
  * message box shown, joined with "|". Users reads the whole table back so the tests can count rows
- * and inspect the new one.
+ * and inspect the new one. ReadUserInfo reads back one registry value that sign-up stored, and
+ * ClearUserRegistry removes everything under the user's registry path.
  */
 using System;
 using System.Data;
@@ -21,15 +22,39 @@
             return GeneralFunctions.FillDataSet("SystemUsers", DataBlocks.DefaultConnectionString, new string[] { "", "UserId" }).Tables[0];
         }
 
+        /// <summary>
+        /// Removes the user's registry tree. A tree that does not exist is not an error.
+        /// </summary>
+        private static void ClearUserRegistry()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(GeneralFunctions.RegistryUserPath, false);
+        }
+
+        /// <summary>
+        /// Returns the named value of the UserInfo key as the registry holds it.
+        /// </summary>
+        private static object ReadUserInfo(string valueName)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(GeneralFunctions.RegistryUserPath + "\\UserInfo"))
+            {
+                return key.GetValue(valueName);
+            }
+        }
+
+        private static void FillTextBox(frmRegisteration form, string name, string text)
+        {
+            Ui.Field<RadTextBox>(form, name).Text = text;
+        }
+
         private static string SignUp(string login, string firstName, string lastName, string email)
         {
             using (var form = new frmRegisteration("SFA"))
             {
                 form.Show();
-                Ui.Field<RadTextBox>(form, "txtLoginId").Text = login;
-                Ui.Field<RadTextBox>(form, "txtFirstName").Text = firstName;
-                Ui.Field<RadTextBox>(form, "txtLastName").Text = lastName;
-                Ui.Field<RadTextBox>(form, "txtEmail").Text = email;
+                FillTextBox(form, "txtLoginId", login);
+                FillTextBox(form, "txtFirstName", firstName);
+                FillTextBox(form, "txtLastName", lastName);
+                FillTextBox(form, "txtEmail", email);
                 return string.Join("|", Ui.ClosingMessageBoxes(() => Ui.Call(form, "btnFormOk_Click", form, EventArgs.Empty)));
             }
         }
@@ -41,13 +66,14 @@
             {
                 // The registry is cleared first so the checks below see only what this sign-up
                 // wrote.
-                Registry.CurrentUser.DeleteSubKeyTree(GeneralFunctions.RegistryUserPath, false);
+                ClearUserRegistry();
                 try
                 {
                     string messages = SignUp("jdoe", "Jane", "Doe", "jane@doe.test");
 
                     Assert.Contains("successfully registered", messages);
-                    DataRow user = Users().Select("UserLoginId = 'jdoe'")[0];
+                    DataTable users = Users();
+                    DataRow user = users.Select("UserLoginId = 'jdoe'")[0];
                     // The new row must not reuse id 1, and the table ends with two rows, so
                     // sign-up adds a row beside the one already there.
                     Assert.NotEqual(1L, Convert.ToInt64(user["UserId"]));
@@ -58,18 +84,15 @@
                     // The sign-up date is set 30 days ahead of today; comparing dates only keeps
                     // the time of day out of the check.
                     Assert.Equal(DateTime.Now.AddDays(30).Date, Convert.ToDateTime(user["SignUpDate"]).Date);
-                    Assert.Equal(2, Users().Rows.Count);
-                    using (RegistryKey key = Registry.CurrentUser.OpenSubKey(GeneralFunctions.RegistryUserPath + "\\UserInfo"))
-                    {
-                        Assert.Equal("jdoe", key.GetValue("UserName"));
-                        // The stored password value, passed through EncryptDecrypt, must give back
-                        // the email.
-                        Assert.Equal("jane@doe.test", GeneralFunctions.EncryptDecrypt((string)key.GetValue("UserPassword")));
-                    }
+                    Assert.Equal(2, users.Rows.Count);
+                    Assert.Equal("jdoe", ReadUserInfo("UserName"));
+                    // The stored password value, passed through EncryptDecrypt, must give back
+                    // the email.
+                    Assert.Equal("jane@doe.test", GeneralFunctions.EncryptDecrypt((string)ReadUserInfo("UserPassword")));
                 }
                 finally
                 {
-                    Registry.CurrentUser.DeleteSubKeyTree(GeneralFunctions.RegistryUserPath, false);
+                    ClearUserRegistry();
                 }
             }
         }
